BelretecAntecedentWetnessConditionAdjustment spends most of its length on ceremony. Each of its three uint conditions has a hand-written private field and a five-line property that only passes the value through, so every condition is spelled out under two names and a reader must check each accessor to learn that nothing special happens there. Please make the class state its three values once each, in the plain modern form. The constructor signature, property names and types, settable access, equality and hash results must all stay exactly as they are for callers.

The class holds three unsigned numbers and nothing more, yet each number exists twice in the source: once as a private field such as m_Condition1 and once as the public property Condition1. The getter returns the field and the setter assigns it. There is no range check, no change notification and no conversion in any of the three pairs, so the split between field and property buys nothing. What it does is oblige a reader to compare three almost identical blocks, where a getter returning the wrong neighbour's field would be easy to overlook.

Auto-implemented properties fit this exactly. Writing Condition1, Condition2 and Condition3 with a bare get and set leaves the compiler to supply the storage, and the short form itself tells the reader that no logic is hidden there. The three explicit fields then have no purpose and can go, and the remaining members refer to the properties. I prefer this to merely squeezing the existing accessors onto single lines, because that would keep both names for each value and with them the chance of crossing them.

The setters have to remain public. It is tempting to make a small value holder read-only while touching it, but the values can be assigned after construction today, and closing that off would change what callers may do. The same reasoning applies to types and names: they stay uint and they stay Condition1 to Condition3. The hydrology calculations build one of these from three positional arguments and read Condition1 and Condition3 from stored entries, so that code compiles and behaves as before.

The constructor needs the most care. Its parameters carry the same names as the properties, so an unqualified Condition1 inside the body means the parameter. While the fields have their own prefix this causes no trouble, but once the property is the target, writing Condition1 = Condition1 would assign the parameter to itself and leave the property at 0, with at most a compiler warning. I therefore qualify the left side with this. Renaming the parameters would also resolve the clash, but it would break any caller that passes them as named arguments, so the names stay.

Equals and GetHashCode read the fields directly, so both must move to the properties. The comparison still goes through uint.Equals for each of the three values and joins them with the same short-circuiting conditions in the same order. I split that expression over three lines, one condition per line, so a missing or crossed comparison stands out. The hash remains the plain sum of the three individual hashes, which means the existing comment about reordered values sharing a hash code is still correct and needs no rewording.

Take an instance built from 1, 2 and 3. Under the present lines the fields receive those numbers, Condition2 returns 2 and the hash is 6, since a uint of that size hashes to its own value. Under the new lines the properties receive the same numbers, Condition2 returns 2 and the hash is again 6. Comparing it with an instance built from 3, 2 and 1 gives false both ways, because the first condition differs, although the hash of that second instance is 6 as well.

The default state is also the same. An untouched uint field starts at 0, and so does the storage behind an auto-implemented property, so a new instance that has been given no values reads 0 three times. The one thing that does disappear is the set of private field names. Only code that reaches them by reflection could notice; that is unlikely for such a simple holder, but a quick search for m_Condition1 elsewhere in the program is still worth doing.

A test should pin down the constructor mapping with three distinct values, because that is where a missing this would show up as zeros. It should also assign each property after construction and read all three back, so that a setter affecting its neighbour would be caught. Two separately built instances with equal values should compare equal and hash alike, and changing any single condition on one of them should make the comparison false.

@@ -19,28 +19,15 @@
 
         public BelretecAntecedentWetnessConditionAdjustment(uint Condition1, uint Condition2, uint Condition3)
         {
-            m_Condition1 = Condition1;
-            m_Condition2 = Condition2;
-            m_Condition3 = Condition3;
+            // The parameters share the property names, so "this" is required here.
+            this.Condition1 = Condition1;
+            this.Condition2 = Condition2;
+            this.Condition3 = Condition3;
         }
 
-        public uint Condition1
-        {
-            get { return m_Condition1; }
-            set { m_Condition1 = value; }
-        }
-
-        public uint Condition2
-        {
-            get { return m_Condition2; }
-            set { m_Condition2 = value; }
-        }
-
-        public uint Condition3
-        {
-            get { return m_Condition3; }
-            set { m_Condition3 = value; }
-        }
+        public uint Condition1 { get; set; }
+        public uint Condition2 { get; set; }
+        public uint Condition3 { get; set; }
 
         public override bool Equals(object obj)
         {
@@ -49,7 +36,9 @@
                 return false;
             // All three conditions must match; a null argument or an object of another type
             // returns false.
-            return m_Condition1.Equals(other.m_Condition1) && m_Condition2.Equals(other.m_Condition2) && m_Condition3.Equals(other.m_Condition3);
+            return Condition1.Equals(other.Condition1)
+                && Condition2.Equals(other.Condition2)
+                && Condition3.Equals(other.Condition3);
         }
 
         public override int GetHashCode()
@@ -57,12 +46,8 @@
             // Sums the three hashes, so reordered values such as (1, 2, 3) and (3, 2, 1) share a
             // hash code while comparing unequal; in an unchecked context the int sum wraps on
             // overflow.
-            return m_Condition1.GetHashCode() + m_Condition2.GetHashCode() + m_Condition3.GetHashCode();
+            return Condition1.GetHashCode() + Condition2.GetHashCode() + Condition3.GetHashCode();
         }
-
-        private uint m_Condition1;
-        private uint m_Condition2;
-        private uint m_Condition3;
     }
 
     /// <summary>
